The cell constructor repeats the same four style assignments in every branch of its density check: sixteen near-identical lines, with the Large set written out twice. Adding another styled element to the cell or renaming a style key means editing four places, and missing one would leave a density tier with mismatched text sizes. The density decision and the styling of the elements should be written once each, with the resulting styles and tier boundaries exactly as they are today.

Today the constructor runs `InitializeComponent`, sets `diff` to 20, and then walks an if/else chain on `App.dpi`. A value up to 0.1 goes to Large, below `240 + diff` to Small, below `320 + diff` to Medium, and everything else to Large. Each of the four branches holds the same four statements, assigning `lbTitle`, `lbSubTitle`, `lbCall` and `imgCall` a style cast out of `App.current.Resources`. Only the first word of the key changes: "Large", "Small" or "Medium". The rest of each key, `LabelStyleCellTitle`, `LabelStyleCellSubTitle` or `LabelStyleCellButton`, is fixed per element. Two of the four branches are character-for-character identical. That is the weakness. The chain mixes two concerns, picking a tier and applying it, and repeats the second one four times.

I split those concerns. The chain stays, with the same conditions in the same order, but each branch only records the tier name in a local `tier` string. After the chain, each element gets its style once, through a small static helper `CellStyle(tier, part)` that concatenates `tier + "LabelStyle" + part` and casts the resource to `Style`. I thought about mapping the tier to a set of four styles, or collapsing the chain into a lookup over thresholds. Those would change the shape of the decision more than needed, and they would make it harder to keep the odd rule that a dpi up to 0.1 falls back to Large. Keeping the chain keeps every boundary comment true and readable where it stands.

The string form relies on the resource keys following the naming pattern exactly. They do: all nine distinct keys in the current lines are `<tier>LabelStyle<part>`. `imgCall` keeps the `CellButton` part, as it does now, even though it is an image. A missing key still fails in the resources indexer in the same way as before, because the lookup is the same and only the key is built differently. `tier` is assigned in every branch, including the final `else`, so the compiler accepts it as definitely assigned before use. `diff` and its comments remain as they are.

Some examples, which should come out identical before and after. With `App.dpi` at 250, the first test fails (250 is above 0.1) and 250 is below 260. Today that assigns `SmallLabelStyleCellTitle`, `SmallLabelStyleCellSubTitle` and `SmallLabelStyleCellButton` twice. Afterwards `tier` is "Small" and the helper builds those same four keys. With `App.dpi` at 0, both versions take the first branch and resolve the Large keys. At 340 both versions miss the two `<` tests and land in the final `else`, again Large.

The header comment says the chosen set goes to the title, subtitle, call label and call image. That stays true, but the key names no longer appear literally in the code. So I extend the header to state the `<tier>LabelStyle<part>` convention, because anyone adding a style to the resources now has to follow it. Callers are unaffected: `EventiExpandedCell` only does `new EventiExpandedCellXaml()`, and the public surface is unchanged. The helper is private to the class.

A test should construct the cell with `App.dpi` set to 0, 250, 259, 260, 300, 339 and 340. For each, it should check that the four elements carry the resource instances for Large, Small, Small, Medium, Medium, Medium and Large respectively. That pins down both the boundaries and the fallback for tiny values.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell from its XAML, then sizes its text by screen density: App.dpi selects a Small,
  * Medium or Large set of styles from the app resources. The chosen set is applied to the title,
- * the subtitle, the call label and the call image.
+ * the subtitle, the call label and the call image. Style keys follow the pattern
+ * <tier>LabelStyle<part>, e.g. SmallLabelStyleCellTitle, so every tier needs all three parts.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -21,37 +22,37 @@
 
             // A dpi of zero, a negative value or any value up to 0.1 uses the Large styles, not
             // Small.
+            string tier;
             if (App.dpi <= 0.1f)
             {
-                lbTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-                lbSubTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-                lbCall.Style = (Style)App.current.Resources["LargeLabelStyleCellButton"];
-                imgCall.Style = (Style)App.current.Resources["LargeLabelStyleCellButton"];
+                tier = "Large";
             }
             else if (App.dpi < 240 + diff)
             {
                 // For example, dpi 250 is below 260, so it gets Small.
-                lbTitle.Style = (Style)App.current.Resources["SmallLabelStyleCellTitle"];
-                lbSubTitle.Style = (Style)App.current.Resources["SmallLabelStyleCellSubTitle"];
-                lbCall.Style = (Style)App.current.Resources["SmallLabelStyleCellButton"];
-                imgCall.Style = (Style)App.current.Resources["SmallLabelStyleCellButton"];
+                tier = "Small";
             }
             else if (App.dpi < 320 + diff)
             {
                 // For example, dpi 300 fails the first test but is below 340, so it gets Medium.
-                lbTitle.Style = (Style)App.current.Resources["MediumLabelStyleCellTitle"];
-                lbSubTitle.Style = (Style)App.current.Resources["MediumLabelStyleCellSubTitle"];
-                lbCall.Style = (Style)App.current.Resources["MediumLabelStyleCellButton"];
-                imgCall.Style = (Style)App.current.Resources["MediumLabelStyleCellButton"];
+                tier = "Medium";
             }
             else // misura abbastanza comune e media fra le diverse dimensioni resto
             {
                 // For example, dpi 340 or 480 lands here.
-                lbTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-                lbSubTitle.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-                lbCall.Style = (Style)App.current.Resources["LargeLabelStyleCellButton"];
-                imgCall.Style = (Style)App.current.Resources["LargeLabelStyleCellButton"];
+                tier = "Large";
             }
+
+            lbTitle.Style = CellStyle(tier, "CellTitle");
+            lbSubTitle.Style = CellStyle(tier, "CellSubTitle");
+            lbCall.Style = CellStyle(tier, "CellButton");
+            imgCall.Style = CellStyle(tier, "CellButton");
+        }
+
+        // Looks up the style "<tier>LabelStyle<part>" in the app resources.
+        static Style CellStyle(string tier, string part)
+        {
+            return (Style)App.current.Resources[tier + "LabelStyle" + part];
         }
     }
 }
